The year-end static stock-count report export can silently drop data. When a query matches more than 50,000 rows, the workbook holds only the first 50,000, and nothing in the file or the response says that the rest is missing. For a count reconciliation, an incomplete file that looks complete is worse than none.

The export should contain every row that matches the given filters, in the same order as the on-screen list, whatever page number or page size the request carries. The paged list itself must keep its present results, filters and sort.

ExportByQuery has no query of its own. It overwrites input.Page with 1 and input.PageSize with 50000, calls PageAsync, and hands outputData.Items to the Excel exporter. The number 50000 stands in for "all rows", and the comment beside it admits that matches beyond that count are left out. Nothing compares the number of rows returned with the number that match, so the user receives an ordinary workbook with an ordinary name and has no hint that it was cut.

The cause is that the only way to run the report's query is through PageAsync, which always ends in ToPagedListAsync. An export wants the same joins, filters and sort but no page at all, and the present shape gives it no way to ask for that. So the fix is to separate building the query from choosing how much of it to read.

I move the query construction into a method, BuildReportQuery, that takes the same input and returns the sorted ISugarQueryable. PageAsync then only applies ToPagedListAsync with input.Page and input.PageSize, and ExportByQuery calls ToListAsync on the same query. The chain from Rep.AsQueryable() through Distinct and OrderBuilder(input) stays in one piece, so the two paths cannot drift apart in what they match or how they sort.

Raising the constant is the obvious smaller step, but it only moves the point where rows vanish, and the failure would still be silent. Calling PageAsync in a loop until a short page comes back would remove the limit, yet it carries its own risk: each page is a separate query, and if the chosen sort has ties, or a count is updated between calls, a row can appear twice or be missed at a page boundary. A single unpaged read avoids both. Copying the whole chain into the export would also work, but it would create another set of filters to keep in step.

Take a query that matches 60,000 rows. Today the export asks for page 1 of size 50000, receives 50,000 rows and writes those; the other 10,000 are absent. With the new lines ToListAsync returns all 60,000 and all of them reach ExportAsByteArray. Now take one that matches 120 rows, sent with Page 3 and PageSize 20 left over from the screen. Today the export overwrites both values and writes 120 rows. Afterwards it never reads either value and still writes 120, while PageAsync with that same input still returns its third page, rows 41 to 60.

One side effect goes away: the export no longer changes the input object it is given. I see no reason for a caller to depend on Page and PageSize being overwritten, since the endpoint returns a file, and leaving the request alone is the cleaner behaviour. The summary on the endpoint should say that the paging values are ignored, because a client could otherwise expect them to limit the file.

PageAsync is an override in a class that can itself be derived from. If some subclass overrides PageAsync to narrow the rows, its export follows that today and would stop doing so once the export goes to the query directly. I don't know of such a subclass, but it should be checked. Making BuildReportQuery protected and virtual gives one a better place to put such a restriction, because it then applies to the list and the file together. Being protected, it should also stay out of the endpoints that the dynamic controller publishes.

Memory is the real cost. The export already builds the whole workbook as one byte array, so removing the limit lets that array and the row list grow with the result. I accept this, because the file has to hold the rows anyway and the filters are there to narrow it. An xlsx worksheet has a hard limit of 1,048,576 rows including the header; past that the exporter probably fails with an error, which is still better than a shortened file, and I leave splitting across sheets out of this work.

The return type needs the SqlSugar namespace. It is probably imported globally already, since the queryable methods are used here without a local import, but naming it in the file is harmless and makes the signature safe either way. Several comments need care too: the file header says the export runs PageAsync once with a large page, and the note in GetReportData compares its joins and projection with PageAsync. Both should point at the method that now holds the query, and the latter can state that DiffQty is the one field that differs.

A test should seed more than 50,000 matching entries and check that the exported row count equals the number that match. It should also send a Page of 3 with a small PageSize and confirm that the file still starts at the first row and includes the last. A third case should run the same filter and sort through both methods and compare the export's leading rows with page 1 of the list, using a sort on a unique field so that ties cannot blur the result.

@@ -1,13 +1,15 @@
 /*
  * Serves a stock-count report built from approved count bills. Each count header is joined to its
  * entry lines and to lookup tables for material, warehouse, unit, area, location, counting user,
- * container and owner. PageAsync filters, sorts and pages these rows. ExportByQuery runs PageAsync
- * once with a large page and writes the rows to an Excel workbook. GetReportData repeats the same
+ * container and owner. BuildReportQuery filters and sorts these rows, and PageAsync returns one
+ * page of them. ExportByQuery reads every row of the same query, without paging, and writes them
+ * to an Excel workbook. GetReportData repeats the same
  * joins, selects entries by id for printing and flattens each row into an anonymous object.
  * GetReportDataColAlias supplies a memory-cached map from those objects' property names to Chinese
  * column captions.
  */
 using Magicodes.ExporterAndImporter.Excel;
+using SqlSugar;
 using System.Collections.Generic;
 using System.Security.Claims;
 using Yitter.IdGenerator;
@@ -46,8 +48,20 @@
     /// <returns></returns>
     public override async Task<SqlSugarPagedList<ProjStaticInventoryReportOutput>> PageAsync(ProjStaticInventoryReportInput input)
     {
+        // Only the page is chosen here; filters and sort belong to the shared query.
+        return await BuildReportQuery(input).ToPagedListAsync(input.Page, input.PageSize);
+    }
+    /// <summary>
+    /// Builds the filtered and sorted report query without running it. PageAsync and ExportByQuery
+    /// both read from it, so the list and the exported file always match the same rows in the same
+    /// order. The paging values of the input are not used here.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    protected virtual ISugarQueryable<ProjStaticInventoryReportOutput> BuildReportQuery(ProjStaticInventoryReportInput input)
+    {
         //构建查询
-        var pageInfo = await Rep.Context.Queryable<ProjStaticInventoryReportOutput>(Rep.AsQueryable()
+        var query = Rep.Context.Queryable<ProjStaticInventoryReportOutput>(Rep.AsQueryable()
             .InnerJoin<StkStockCountEntry>((t1, t2) => t1.Id == t2.Id)
             .LeftJoin<BdMaterial>((t1, t2, t3) => t2.MaterialId == t3.Id)
             .LeftJoin<BdWarehouse>((t1, t2, t3, t4) => t1.WarehouseId == t4.Id)
@@ -122,8 +136,7 @@
                 DiffQty = t2.AcctQty - t2.CountQty,//--差异数量
             }))
             .Distinct()
-            .OrderBuilder(input)
-            .ToPagedListAsync(input.Page, input.PageSize);
+            .OrderBuilder(input);
         // The header (t1) is inner joined to entries (t2); all other joins are left joins, so a
         // missing lookup leaves its fields null but keeps the row. Only approved bills of type
         // "JTPD" whose count status is neither terminated nor finished are kept. The material
@@ -131,29 +144,26 @@
         // IsNeedSplit is true. The location filter is raw SQL LIKE with the value passed
         // unchanged, so callers must add their own wildcards, e.g. "A01%". JudgmentType tests
         // AcctQty - CountQty: with 10 and 7 the difference is 3, which matches ">" and "!=".
-        return pageInfo;
-    }
-    /// <summary>
-    /// Exported as a POST endpoint; it takes the same filter input as the paged query.
+        return query;
+    }
+    /// <summary>
+    /// Exported as a POST endpoint; it takes the same filter input as the paged query. The page
+    /// number and page size in the input are ignored: the file holds every matching row.
     /// </summary>
     [HttpPost("exportByQuery")]
     public async Task<FileContentResult> ExportByQuery(ProjStaticInventoryReportInput input)
     {
-        // Forces the first page so that a page number left over from the screen cannot skip rows.
-        input.Page = 1;
-        // One page of 50000 rows stands in for "all rows"; any matches beyond that count are left
-        // out of the file.
-        input.PageSize = 50000;
-        // Reusing PageAsync means the export applies exactly the same fixed and optional filters
-        // and the same sort as the on-screen list.
-        var outputData = await PageAsync(input);
+        // Sharing BuildReportQuery means the export applies exactly the same fixed and optional
+        // filters and the same sort as the on-screen list. It is read in one unpaged query, so no
+        // row is cut off at a limit, or repeated or skipped between pages.
+        var outputData = await BuildReportQuery(input).ToListAsync();
 
         // The Magicodes exporter turns each output item into a worksheet row, with columns driven
         // by the properties of ProjStaticInventoryReportOutput.
         var exporter = new ExcelExporter();
-        // The paged items are copied to a list before export; the whole workbook is built in
-        // memory as one byte array.
-        var outputBytes = await exporter.ExportAsByteArray(outputData.Items.ToList());
+        // All rows are held in the list, and the whole workbook is built in memory as one byte
+        // array.
+        var outputBytes = await exporter.ExportAsByteArray(outputData);
         // The file name comes from a localized template, with a 14-digit local timestamp to the
         // second filling the placeholder, so repeated exports get different names.
         var descFileName = L.Text["年终静态盘点报表_{0}.xlsx", DateTimeOffset.Now.ToString("yyyyMMddHHmmss")];
@@ -173,7 +183,8 @@
         // The ids are materialized once so the count check and the query both use the same list.
         // With an empty list no id filter is added, and rows from every bill are returned.
         var ids = input.Ids.ToList();
-        // Same joins and projection as PageAsync, but without its status, bill-type or user
+        // Same joins as BuildReportQuery, and the same projection apart from DiffQty, which is not
+        // filled here. It does not apply that query's status, bill-type or user
         // filters. Entry ids are compared as strings because the input ids are strings. Distinct
         // runs in the database. ToList then executes the query, so the reshaping below runs in
         // memory.
